When an engine exception is wrapped in another engine exception, the outer one starts with no errors and no detail text. Code that handles only the outer exception, such as the viewer's error state, then loses what explains the failure. Let whoever wraps an exception ask for the errors and detail of all engine exceptions in the wrapped chain to be taken over, either while creating the new exception or later on an existing one. Errors already present must not appear twice, and a detail text already set must be kept. Wrapping without asking behaves as today.

The constructor that takes a message and an inner exception only hands both to the base class; its body is empty. The class summary promises that the exception carries the errors that led to it and a detail text, but after wrapping that holds only for the inner object. The outer one knows its cause through InnerException, while its own errors and Detail start out blank.

This matters because of how the exceptions are consumed. The viewer's error state copies Errors and Detail straight from the exception it is given, and the server's report processor service casts what it catches to BaseException. Neither use reads those values from an inner exception, so as far as I know a layer that adds a clearer message by wrapping also hides the useful part. Whether some callers copy the errors by hand today still has to be checked, but they would not be disturbed by what I plan.

The tempting shortcut is to make the existing two-argument constructor collect everything by itself. I reject that: EngineException and InternalEngineException derive from this class and probably chain to that constructor, so exceptions created today would suddenly report more errors than before. Having Errors look through the chain on every read has the same drawback. An explicit request is safer, so I add a fifth constructor with a boolean, includeInnerErrors, and leave the existing one as it is. With false, the new constructor does exactly what the two-argument one does.

A constructor alone is not enough, since a derived class that does not offer the new overload could not use it. So the work sits in a public method, AddErrorsFrom, which the constructor calls and which can also be called on an exception that already exists. It belongs beside AddErrorRange, whose summary says that null adds nothing. I follow the same rule: the loop runs while the current exception is not null, so passing an absent InnerException is harmless.

The method walks from the given exception through InnerException and skips anything that is not a BaseException. Stopping at the first engine exception would be simpler, but would miss errors further down when an intermediate layer wrapped without asking. Walking all the way brings the opposite risk: if the intermediate layer did take the errors over, the same objects turn up at two levels. That is why each error is added only if the list does not already contain it. Contains relies on the equality of EngineError, which is probably plain reference equality; if it compares by value, equal errors merge, which is acceptable here. The check also makes it safe to pass the exception itself, since nothing is added to the list while it is being enumerated.

Detail is a single string, so I have to choose between joining and picking. Joining would need a separator and would mix texts from different layers, so I pick: a non-empty Detail stays, otherwise the first non-empty one from the outside in is used. Its doc comment should mention this, because the property can now be filled by AddErrorsFrom as well. No new state is introduced, so there is nothing extra to serialize.

Take an inner BaseException with two errors, A and B, and the Detail "query timed out", wrapped with the message "Rendering failed". Today the new exception has zero errors and a null Detail. With includeInnerErrors set to true it has A and B in that order and the Detail "query timed out". Now put an InvalidOperationException between the two: the outcome is the same, because the loop passes over it. If the outer exception already has the Detail "page 3" and AddErrorsFrom is called, "page 3" remains while A and B are still added.

Tests should pin down those cases, plus a chain in which the middle exception has already taken over A and B, where the outer one must end up with two errors and not four. They should also check that calling the method twice changes nothing the second time, that null leaves the exception untouched, and that the two-argument constructor and the new one with false both still give no errors and a null Detail. One limit I accept is that an AggregateException is followed only through its InnerException, so its other branches are not visited.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base class of the exceptions raised by the report engine; it carries the <see cref="EngineError"/>s
-    /// that led to it and a detail text for troubleshooting.
+    /// that led to it and a detail text for troubleshooting. An exception that wraps another one can take
+    /// over both from the engine exceptions it wraps.
     /// </summary>
     [Serializable]
     public class BaseException : Exception
@@ -31,6 +32,19 @@
         {
         }
 
+        /// <summary>
+        /// Creates an exception that wraps another one. If <paramref name="includeInnerErrors"/> is true, it also
+        /// takes over the errors and the detail text of the wrapped exceptions, see <see cref="AddErrorsFrom"/>.
+        /// </summary>
+        public BaseException(string message, Exception innerException, bool includeInnerErrors)
+            : base(message, innerException)
+        {
+            if (includeInnerErrors)
+            {
+                AddErrorsFrom(innerException);
+            }
+        }
+
         protected BaseException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -52,6 +66,7 @@
 
         /// <summary>
         /// Gets or sets extra information about the exception, such as the details logged by a server.
+        /// While it is empty, <see cref="AddErrorsFrom"/> fills it from the wrapped exceptions.
         /// </summary>
         public string Detail { get; set; }
 
@@ -62,6 +77,36 @@
         {
             DataContract.NotNull(error, "error");
             _errors.Add(error);
+        }
+
+        /// <summary>
+        /// Takes over the errors of every engine exception in the given exception and its chain of inner
+        /// exceptions, from the outermost to the innermost. Errors that are already present are not added
+        /// again. <see cref="Detail"/> is taken over as well, unless it is already set; null adds nothing.
+        /// </summary>
+        public void AddErrorsFrom(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var engineException = current as BaseException;
+                if (engineException == null)
+                {
+                    continue;
+                }
+
+                foreach (var error in engineException.Errors)
+                {
+                    if (!_errors.Contains(error))
+                    {
+                        AddError(error);
+                    }
+                }
+
+                if (string.IsNullOrEmpty(this.Detail))
+                {
+                    this.Detail = engineException.Detail;
+                }
+            }
         }
 
         /// <summary>
